When pad switches for several groups are asked for in the same frame, only the last one takes effect. The others vanish: nothing changes and no reason is given. Every group asked for in a frame should have its pad switched, with the last word winning where the same group is asked for twice. One refused group must not hold back the rest, and when several groups were asked for, the failure text should say which group each reason belongs to. A lone request keeps its present text. Each switched group remains its own undo step.

The present code keeps one pending request, a nullable delegate in _requested. Request assigns a fresh closure to that field, and RunRequest takes whatever is there, clears the field, calls it and puts the result in Failure. The comment on the field says so openly: only the last request made in a frame is kept. That is right for two clicks on the same toggle, but the field has no idea which group a closure is about, so it treats a request for another group in just the same way.

The loss is silent. Suppose Request(4, true) and Request(7, true) are both made before RunRequest. The second assignment replaces the first closure, RunRequest runs only the one for group 7, and Failure reports on group 7 alone. If group 7 goes through, Failure is null, which reads as complete success although group 4 was never looked at. I know that the group view makes its request with one group's Guid and the toggle value, so today's interface probably makes one request per frame. Still, this class is the place that decides what happens to the others, and it ought to decide correctly before anything starts acting on a set of groups.

The cause is that the pending state is opaque. A delegate cannot be compared by group, so replacing everything is the only rule the field can follow. I want the pending state to be plain data: a small private record struct, PadRequest, holding the group and whether it should lay a pad, kept in a list. Then the rule can be stated per group. Request removes any earlier entry for the same group and adds the new one at the end, so there is never more than one entry for a group and the latest wish is the one that survives.

Simply collecting delegates in a list would be a smaller step, but it would get the repeated case wrong. With Request(4, true) followed by Request(4, false), both closures would run, and a group without a pad would be switched on and then off again, leaving two pointless history entries. At present the second closure replaces the first and only false is acted on. With the new list the entry for true is removed, one entry for false remains, and the outcome is the same as now. A dictionary keyed by group would also give one entry per group, but it does not promise an order. I prefer a list because the order of the switches is also the order of the undo entries, and that should follow the order of asking.

The body of the closure already takes everything it needs from group and lays, so it can become a private method, Switch, with the same two parameters and the same string result. Its statements stay as they are, including the check through WhyFixed at the moment of running. That check gains a little weight, because an earlier switch from the same frame now comes between the request and its turn.

RunRequest then has to deal with several results. I copy the pending entries to an array and clear the list before the first one runs, which keeps the present guarantee that each request is filed at most once. It also means that anything asked for while the switches run lands in the emptied list and waits for the next call instead of disturbing the loop. If an exception escapes from a switch, the remaining entries of that frame are dropped with it. A request that throws is likewise not retried today, so I accept that.

A refusal should not stop the loop. The groups are separate wishes, and stopping at the first refusal would bring back the same fault in a new shape, with later groups ignored. So I gather the reasons and go on. Failure is null when none was refused, as it is now after a successful request, and otherwise holds the reasons joined by a space. When nothing is pending, RunRequest returns early as before, so the last Failure stays up.

The wording needs care, because the group view shows Failure after the words "Not changed: ". With one request, the reason must come through exactly as it does now. With more than one, a bare reason would not tell which group it is about, so each gets the group number in front. If groups 4 and 7 are asked for and only 4 is refused, Failure becomes "Group 4: " followed by the reason. The choice depends on how many were asked for, not on how many were refused, since a single refusal among several is just as ambiguous.

For undo I keep one RecordsEdit for each group that changes, recorded right after its own edit succeeds. Folding a whole frame into one step would be pleasant, but RecordsEdit is given a single edit here, and whether it could carry several would have to be checked elsewhere. Separate entries also mean that a refusal in the middle cannot leave a half-valid step behind. The history comment should mention this. The list type needs System.Collections.Generic, which I import explicitly instead of relying on the project's settings.

Tests should pin down two groups asked for in one frame both ending with the wanted pad and two history entries in the order of asking. They should cover two opposite requests for one group, where only the later value counts, and a refused group placed before a valid one, where the valid one still changes and Failure names the refused group. A lone refusal should give the bare reason without a group number. Finally, a second RunRequest with nothing newly asked for should change nothing and leave Failure as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorbeVia.Core.Data.File.Msn;
 using Brirator.Engine.World;
 
@@ -6,6 +7,9 @@
 // Switches on or off the base pad that a group of structures lays under its formation.
 internal sealed class BasePadEditor
 {
+    // What was asked for one group: whether it should lay its pad.
+    private readonly record struct PadRequest(short Group, bool Lays);
+
     private readonly MissionDocument _source;
     private readonly MissionIndex _index;
     private readonly BaseFormationTable _formations;
@@ -13,10 +17,10 @@
     private readonly SceneSync _sync;
 
     /// <summary>
-    /// Only the last request made in a frame is kept, and it runs at RunRequest rather than while
-    /// the UI is drawn.
+    /// The requests made in a frame, in the order they were asked for. Only the last one for each
+    /// group is kept, and they run at RunRequest rather than while the UI is drawn.
     /// </summary>
-    private Func<string?>? _requested;
+    private readonly List<PadRequest> _requested = new();
 
     public BasePadEditor(MissionDocument source, MissionIndex index, BaseFormationTable formations, EditHistory history, SceneSync sync)
     {
@@ -27,6 +31,10 @@
         _sync = sync;
     }
 
+    /// <summary>
+    /// Why pads were left alone when requests last ran, or null when none was refused. Each reason
+    /// names its group when more than one group was asked for.
+    /// </summary>
     public string? Failure { get; private set; }
 
     // Why a group's pad cannot be switched, or null when it can.
@@ -48,7 +56,16 @@
     }
 
     // Asked for during the frame; filed by RunRequest.
-    public void Request(short group, bool lays) => _requested = () =>
+    public void Request(short group, bool lays)
+    {
+        // A later request for the same group takes the place of the earlier one; requests for other
+        // groups stand.
+        _requested.RemoveAll(earlier => earlier.Group == group);
+        _requested.Add(new PadRequest(group, lays));
+    }
+
+    // Switches one group's pad. Returns why it was refused, or null when the pad is as asked.
+    private string? Switch(short group, bool lays)
     {
         // Checked again when it runs, since the group may have changed after the request was made.
         if (WhyFixed(group) is { } reason)
@@ -76,20 +93,35 @@
         }
 
         // Recorded only after the edit has succeeded, so undo never meets an edit that never
-        // happened.
+        // happened. Each group is an entry of its own, so undo takes the pads back one at a time.
         _history.Record(new RecordsEdit(_sync, edit));
         return null;
-    };
+    }
 
+    // Files every request made since the last call.
     public void RunRequest()
     {
-        if (_requested is not { } requested)
+        if (_requested.Count == 0)
         {
             return;
         }
 
-        // Cleared before it runs, so each request is filed at most once.
-        _requested = null;
-        Failure = requested();
+        // Cleared before any of them runs, so each request is filed at most once.
+        var requested = _requested.ToArray();
+        _requested.Clear();
+
+        var refused = new List<string>();
+
+        foreach (var request in requested)
+        {
+            // A refused group does not hold back the ones after it.
+            if (Switch(request.Group, request.Lays) is { } reason)
+            {
+                // A lone request needs no group number to be understood.
+                refused.Add(requested.Length == 1 ? reason : $"Group {request.Group}: {reason}");
+            }
+        }
+
+        Failure = refused.Count == 0 ? null : string.Join(" ", refused);
     }
 }
